The chosen color and font schemes only reach the StyleController when the inspector changes after Awake has run. When the object loads, and in a built player where OnValidate never runs, the scheme is not applied. Any inspector change that arrives before Awake is dropped too. The scheme should be applied whenever the component loads.

Today Awake only looks up the StyleController. All the work of pushing colors and fonts happens in OnValidate, and only when `styleController` is already set. Unity calls OnValidate when the script loads in the editor, and that often happens before Awake. In that case the null check returns early and the serialized `colorScheme` and `fontScheme` are silently ignored. OnValidate is also an editor-only callback. In a built player this component therefore never calls `UpdateColors` or `UpdateFont` at all. The controller probably keeps whatever was last serialized on it, which may not match the scheme shown on this component.

I want one routine that applies both schemes, called from Awake once the controller is found, and from OnValidate. OnValidate should also try to look up the controller itself when it is still null, instead of giving up. One alternative is to keep the early return and rely on Awake alone. That would fix loading but still lose the first validation in the editor. The other is to look up the controller in every setter, but that spreads the lookup around for no gain. A single lookup in each entry point plus a shared apply method keeps SetColorScheme and SetFontScheme unchanged.

Edge cases: `[RequireComponent]` should guarantee a StyleController exists. Still, GetComponent can return null during odd editor states, so the shared routine keeps a null guard and does nothing in that case, the same as today. The static `colorSchemes` table is filled in the instance constructor, which runs before both callbacks, so DetermineColors has data when Awake applies it. Unmapped schemes still leave the controller unchanged, because the existing null checks in the setters stay. A test should check that after Awake alone the controller has received the scheme's colors and font.

Example: a component serialized with OnBlack and FontMedium13, loaded in a player. Today Awake sets `styleController` and stops, so the bb_def/bb_over/bb_dis sets and RobotoMedium at FontSize13 are never pushed. With the change, Awake calls the shared routine and both updates happen. In the editor, if OnValidate fires first with `styleController` null, it now fetches the controller and applies OnBlack immediately instead of returning.

@@ -91,12 +91,24 @@
         private void Awake()
         {
             styleController = GetComponent<StyleController>();
+            ApplySchemes();
         }
 
         private void OnValidate()
         {
-            // OnValidate can run before Awake has found the controller; in that case nothing is
-            // applied.
+            // OnValidate can run before Awake has found the controller; it is looked up here as
+            // well so inspector values are applied even then.
+            if (styleController == null)
+            {
+                styleController = GetComponent<StyleController>();
+            }
+
+            ApplySchemes();
+        }
+
+        private void ApplySchemes()
+        {
+            // Without a controller nothing is applied.
             if (styleController == null)
             {
                 return;
